The setup of the step buttons in SetStepButtons repeats itself. Each of the five buttons gets its label and click handler through the same pair of statements. The rule that the focused control must lose focus first is written out separately for Next, Save and Save and exit, but explained only at Next. Someone who adds or changes a button can easily miss that rule and lose the value just typed. Please state each of these things once. Labels, handlers and the behaviour of every button must stay exactly as they are, including Abort, which leaves the focus alone.

SetStepButtons configures five buttons: previousButton, nextButton, saveButton, suspendButton and abortButton. For each one it assigns Text from a translated literal and then subscribes a lambda to Click. These two statements always come together, so the method spends many lines on assignments that carry no information beyond the label and the handler. The parts that differ between the buttons, namely the engine call and whether the focus is cleared, are hard to pick out among them.

The focus handling is the more important repetition. A text control hands its value to the view model only when it loses focus, so the handler has to clear the focus before the step is used. The statement _Activity.CurrentFocus?.ClearFocus() therefore stands in three handlers, but the comment that explains it stands only in the Next handler and speaks only of validation. In the Save and the Save and exit handlers the same call looks like an unexplained UI detail, and a later cleanup could remove it without noticing that the last typed value would then be missing from what is saved.

I want two small private helpers. SetButton takes a Button, its text and an EventHandler, assigns Text and subscribes the handler to Click. CommitFocusedControl clears the focus and carries the explanation, widened from validation to validation or saving, because that is where the three handlers use it. With its name at the start of a handler, the reason for the call is visible at each place, and the full explanation is one step away.

I considered folding the focus call into SetButton, so that every click would clear the focus first. That would change behaviour: the Back handler and the Abort handler do not touch the focus today, and clearing it there would push a half-typed value into the view model just as the user goes back or gives up. A boolean parameter could switch it off, but a bare true or false at each call says less than a named call in the handler body. So the focus step stays an explicit first statement in the three handlers that need it.

The type of the handler parameter matters too. With Func<Task>, SetButton would need an async wrapper of its own, and Abort, whose handler is synchronous, would have to pretend to return a task. With EventHandler, the async lambdas are converted exactly as they are when subscribed directly to Click, so they remain async void handlers, and an exception surfaces in the same way as before. The Abort lambda stays an ordinary synchronous one. EventHandler lives in the System namespace, so the file needs that using directive. The translate() calls stay on the literals in SetStepButtons, which keeps each visible text beside its button.

Take a first-level state with the cursor in a text control where the user has just typed 12. Pressing Save today clears the focus, which lets the control hand over 12, and then awaits OnSaveInstance with the current Step. Afterwards the handler calls CommitFocusedControl, which clears the focus in the same way, and then awaits the same OnSaveInstance call. Pressing Abort in the same situation calls OnAbortInstance without clearing the focus, both now and afterwards.

Some edge cases have to survive. CurrentFocus can be null when nothing has the focus, so the null-conditional call moves into the helper unchanged. Step is still read inside the lambdas, so each press acts on the state of that moment rather than on the state at setup. The cast to IFirstLevelState also stays inside the handlers. The Back handler still calls the virtual OnBackPressed, so an override in a subclass is honoured. Both StepFragment and SummaryStepFragment call SetStepButtons(view), and its signature does not change, so neither has to be touched.

A test, probably an instrumented one because real views are involved, should pin down the split between the buttons. With a focused text control, Next, Save and Save and exit must deliver the typed value before the engine or the exit manager is called, while Back and Abort must not clear the focus themselves. It should also check the labels Back, Next, Save, Save and exit and Abort for a first-level state, since a swapped argument in one of the SetButton calls is the likeliest slip in this kind of change.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Views;
@@ -58,18 +59,14 @@
         protected void SetStepButtons(View view)
         {
             var previousButton = view.FindViewById<Button>(Resource.Id.btnPrevious);
-            previousButton.Text = "Back".translate();
-            previousButton.Click += async (sender, e) => await OnBackPressed();
+            SetButton(previousButton, "Back".translate(), async (sender, e) => await OnBackPressed());
 
             var nextButton = view.FindViewById<Button>(Resource.Id.btnNext);
-            nextButton.Text = "Next".translate();
-            nextButton.Click += async (sender, e) =>
+            SetButton(nextButton, "Next".translate(), async (sender, e) =>
             {
-                // A text control hands its value to the view model when it loses focus, so the
-                // focus is taken off it before the step is validated.
-                _Activity.CurrentFocus?.ClearFocus();
+                CommitFocusedControl();
                 await _Activity.NextCommand(Step);
-            };
+            });
 
             var saveButton = view.FindViewById<Button>(Resource.Id.btnSave);
             var suspendButton = view.FindViewById<Button>(Resource.Id.btnSuspend);
@@ -77,22 +74,19 @@
 
             if (Step is IFirstLevelState)
             {
-                saveButton.Text = "Save".translate();
-                saveButton.Click += async (sender, e) =>
+                SetButton(saveButton, "Save".translate(), async (sender, e) =>
                 {
-                    _Activity.CurrentFocus?.ClearFocus();
+                    CommitFocusedControl();
                     await CreateExitManager().OnSaveInstance((IFirstLevelState)Step);
-                };
+                });
 
-                suspendButton.Text = "Save and exit".translate();
-                suspendButton.Click += async (sender, e) =>
+                SetButton(suspendButton, "Save and exit".translate(), async (sender, e) =>
                 {
-                    _Activity.CurrentFocus?.ClearFocus();
+                    CommitFocusedControl();
                     await CreateExitManager().OnSuspendInstance((IFirstLevelState)Step);
-                };
+                });
 
-                abortButton.Text = "Abort".translate();
-                abortButton.Click += (sender, e) => CreateExitManager().OnAbortInstance((IFirstLevelState)Step);
+                SetButton(abortButton, "Abort".translate(), (sender, e) => CreateExitManager().OnAbortInstance((IFirstLevelState)Step));
             }
             else
             {
@@ -102,6 +96,21 @@
             }
         }
 
+        private static void SetButton(Button button, string text, EventHandler onClick)
+        {
+            button.Text = text;
+            button.Click += onClick;
+        }
+
+        /// <summary>
+        /// A text control hands its value to the view model when it loses focus, so the focus is
+        /// taken off it before the step is validated or saved.
+        /// </summary>
+        private void CommitFocusedControl()
+        {
+            _Activity.CurrentFocus?.ClearFocus();
+        }
+
         private AndroidExitManager CreateExitManager()
         {
             return new AndroidExitManager(_Activity, WorkflowRepository.Instance.WorkflowManagerInitializer);
